The sura/aya picker for the daily reading plan lets the plan run backwards. When choosing the end sura, every sura is offered, including those before the plan's start sura. When the end aya is chosen in the same sura as the start, ayas before the start aya are offered too. Choosing a new start can also leave the stored end before it. The picker should offer only end choices at or after the current start. A start choice that passes the stored end should move the end to the last aya of the new start sura, so the saved plan always runs forwards.

Start sets numButtons from the selection mode and, in the aya modes, the stored sura. Both sura modes get SURA_NAMES_AR.Length. Start aya gets the aya count of DailyPlanStartSura, and end aya (and the default) gets the aya count of DailyPlanEndSura. CreateAllButtons then builds buttons from currentSuraAyaIndex = 0 upward. Each button's name is its zero-based index, and OnClick adds one to get the sura or aya number. Because nothing here looks at the plan's existing start, the end pickers always begin at sura 1 or aya 1.

The result is that the picker accepts plans that make no sense. Suppose the plan starts at sura 2, aya 5. In end-sura mode the user sees all the suras and can tap the first button, named "0". OnClick then stores DailyPlanEndSura = 1, DailyPlanEndAya = SURA_NUM_AYAHS[0] and the matching end page, so the end lies before the start. End-aya mode has the same flaw when DailyPlanEndSura equals DailyPlanStartSura: ayas 1 to 4 are offered and accepted. Going the other way, if the stored end is sura 3, aya 10, picking start sura 5 sets the start to 5:1 and leaves the end at 3:10.

There are two ways to fix this. One is to check each click and refuse the bad ones. The other is to not offer bad end choices at all. Hiding buttons that only lead to an error is clearer for the user on a touch grid. I will add a private zero-based offset, firstSuraAyaIndex, that Start sets per mode. In end-sura mode it is DailyPlanStartSura - 1. In end-aya mode it is DailyPlanStartAya - 1, but only when DailyPlanEndSura equals DailyPlanStartSura; in a later sura every aya is a valid end. The start modes keep offset 0, and numButtons keeps meaning the full count for the mode.

For the start side, I do not want to limit the choices. Someone moving their plan forward past the old end should be able to do so. So a start pick that overtakes the end pulls the end forward instead. I will write a small private method, KeepPlanEndAfterStart. It compares (end sura, end aya) with (start sura, start aya). If the end comes before the start, it sets the end to the last aya of the start sura and recomputes DailyPlanEndPage through QuranArrayHelper.GetPageNumberFromSuraAya. This matches what an end-sura pick already does: it sets the end aya to SURA_NUM_AYAHS[sura - 1]. Both start branches of OnClick call this method after computing the start page, and the comment on the start-aya branch, which says an aya pick only changes the aya and its page, has to be corrected.

The end-sura click needs no such fix once the grid is offset. Its smallest offered sura is the start sura, and then the end aya is the last aya of that sura, which is always at or after the start aya. The end-aya click is limited by the offset in the same way.

Keeping numButtons as the full count and adding an offset is better than shrinking numButtons. Button names must stay the real zero-based sura or aya index, because OnClick turns them back with Convert.ToInt32(btn.name) + 1. The label also comes from AppUtility.PlanSuraAyaButtonString(currentSuraAyaIndex). So currentSuraAyaIndex starts at firstSuraAyaIndex instead of 0, and both the name and the label carry the real index. Only the number of buttons built changes. I will add GetShownButtonsCount, which returns numButtons - firstSuraAyaIndex, and use it in three places: the loop in CreateAllButtons, the guard in CreateButton, and the height formula in CalculateAndApplyGridLayoutPanelHeight. The height comments still describe the formula, but they now refer to shown buttons, so I will reword them.

On the edge cases. If DailyPlanStartSura or DailyPlanStartAya is still 0 because nothing has been chosen, the raw offset would be -1. Too large a stored value would push it past the end. I clamp the offset with Mathf.Clamp(firstSuraAyaIndex, 0, numButtons - 1), so at least one button always appears and no index is negative. numButtons is never 0 here, since it comes from the sura-name table or an aya count, so the clamp bounds are sound. For an unset start sura, the end-sura picker then behaves exactly as today.

KeepPlanEndAfterStart also runs when the end is unset. An end sura of 0 is less than any start sura, so it becomes the last aya of the start sura. That gives a usable plan instead of an empty end, which seems right for a first-time start pick. The method indexes SURA_NUM_AYAHS[startSura - 1]. That is safe just after a start pick, because startSura then comes from a button index plus one.

Take the example start 2:5 in end-sura mode. Today 114 buttons are built, with names "0" to "113", and the panel height uses 114. With the change, firstSuraAyaIndex is 1. There are 113 buttons with names "1" to "113", so the first tap gives DailyPlanEndSura = 2. With the comment's figures, a row height of 100 and 3 items per row, the height is 50 + 11300 / 3, about 3816.7, instead of 3850. It is still floored at screenH as before.

For the same plan in end-aya mode with DailyPlanEndSura = 2, the offset is 4. The grid shows the aya count of sura 2 minus four buttons, starting at the one named "4", which is aya 5. Tapping it stores DailyPlanEndAya = 5, so the plan is the single aya 2:5. If the end sura is 3 instead, the offset stays 0 and all of sura 3's ayas appear, as today.

For the start side, take a stored end of 3:10 and a new start sura of 5. Today the end stays at 3:10. With the change, the end becomes 5:SURA_NUM_AYAHS[4] with the matching end page. Now take a start-aya pick in sura 3 when the end is 3:10. Picking aya 12 moves the end to 3's last aya. Picking aya 10 leaves the end untouched, because an end equal to the start counts as valid.

Nothing a caller relies on changes shape. The scene mapping only refers to the PlanSelectSuraAyaManager type. No public member is renamed, and the stored fields are the same ones already written, with the same meanings. The staggered animation delay still uses allButtons.Count, so the first shown button still starts after 0.05 s whatever the offset. The back key, the side menu and the scene load after each pick are not touched. I will also extend the header comment at the top of the class to describe the new limit and the end adjustment.

A test should pin down a few cases. In end-sura mode with start sura 2, the first created button is named "1" and 113 are created. In end-aya mode in the same sura with start aya 5, the first name is "4", and in a later sura it is "0". A start sura of 0 yields the full grid. A start pick beyond the end moves the end to the last aya of that sura, and a start pick at or before the end leaves all three end fields as they were.

@@ -4,7 +4,9 @@
  * schedules the panel height calculation and button creation with Invoke. Start fills numButtons
  * and allButtons, which both delayed calls read, so they depend on firing after Start. A click
  * stores the 1-based choice on currentUserInfo, recomputes the matching page and loads the
- * UserSettings scene.
+ * UserSettings scene. End choices are only offered from the plan's current start onwards, and a
+ * start choice that passes the stored end moves the end to the last aya of the new start sura, so
+ * the plan never runs backwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,26 +38,38 @@
 
     /// <summary>
     /// Zero-based index of the next button to create; it becomes the button's name, which OnClick
-    /// turns back into a 1-based sura or aya number.
+    /// turns back into a 1-based sura or aya number. It starts at firstSuraAyaIndex.
     /// </summary>
     private int currentSuraAyaIndex;
+
+
+    /// <summary>
+    /// Zero-based index of the first sura or aya offered, set in Start. End choices begin at the
+    /// plan's start so an end before the start cannot be picked; start choices begin at 0.
+    /// </summary>
+    private int firstSuraAyaIndex;
 
 
     // Use this for initialization
     void Start()
     {
         allButtons = new List<GameObject>();
-        currentSuraAyaIndex = 0;
+        firstSuraAyaIndex = 0;
 
 
         // Sura modes get one button per sura name. Aya modes use the aya count of the sura already
         // stored on the plan; those sura numbers are 1-based, hence the minus one. For example, a
         // DailyPlanStartSura of 2 reads SURA_NUM_AYAHS[1].
+        // End modes skip the choices before the plan's start: the end sura list begins at the start
+        // sura, and the end aya list begins at the start aya when both ends share a sura.
         switch (GameManager.Instance().dailyPlanUserSelectingType)
         {
             case DailyPlanUserSelectingType.UserSelectingStartSura:
+                numButtons = QuranArrayHelper.SURA_NAMES_AR.Length;
+                break;
             case DailyPlanUserSelectingType.UserSelectingEndSura:
                 numButtons = QuranArrayHelper.SURA_NAMES_AR.Length;
+                firstSuraAyaIndex = GameManager.Instance().currentUserInfo.DailyPlanStartSura - 1;
                 break;
             case DailyPlanUserSelectingType.UserSelectingStartAya:
                 numButtons = QuranArrayHelper.SURA_NUM_AYAHS[GameManager.Instance().currentUserInfo.DailyPlanStartSura - 1];
@@ -63,10 +77,18 @@
             case DailyPlanUserSelectingType.UserSelectingEndAya:
             default:
                 numButtons = QuranArrayHelper.SURA_NUM_AYAHS[GameManager.Instance().currentUserInfo.DailyPlanEndSura - 1];
-                break;
-
-
-        }
+                if (GameManager.Instance().currentUserInfo.DailyPlanEndSura == GameManager.Instance().currentUserInfo.DailyPlanStartSura)
+                {
+                    firstSuraAyaIndex = GameManager.Instance().currentUserInfo.DailyPlanStartAya - 1;
+                }
+                break;
+
+
+        }
+
+        // An unset or out-of-range start must not hide every button or give a negative index.
+        firstSuraAyaIndex = Mathf.Clamp(firstSuraAyaIndex, 0, numButtons - 1);
+        currentSuraAyaIndex = firstSuraAyaIndex;
 
         GameManager.Instance().AllowAllOrientations();
     }
@@ -82,12 +104,21 @@
         float itemHeight = grid.cellSize.y + 2 * grid.spacing.y;
 
         Debug.Log("items per row = " + GetGridLayoutItemsPerRow(grid));
-        // The panel height is the number of rows times the row height plus 50, but never less than
-        // the screen height. For example, 114 buttons, a row height of 100 and 3 items per row
-        // give 50 + 11400 / 3 = 3850.
-        panelRt.sizeDelta = new Vector2(panelRt.sizeDelta.x, Mathf.Max(GameManager.Instance().config.screenH, 50 + numButtons * itemHeight / GetGridLayoutItemsPerRow(grid)));
+        // The panel height is the number of rows of shown buttons times the row height plus 50,
+        // but never less than the screen height. For example, 114 shown buttons, a row height of
+        // 100 and 3 items per row give 50 + 11400 / 3 = 3850.
+        panelRt.sizeDelta = new Vector2(panelRt.sizeDelta.x, Mathf.Max(GameManager.Instance().config.screenH, 50 + GetShownButtonsCount() * itemHeight / GetGridLayoutItemsPerRow(grid)));
         // The scrollable content is kept 200 units taller than the grid panel.
         rt.sizeDelta = new Vector2(rt.sizeDelta.x, panelRt.sizeDelta.y + 200);
+    }
+
+    /// <summary>
+    /// Number of buttons actually shown: numButtons minus the choices skipped before
+    /// firstSuraAyaIndex.
+    /// </summary>
+    private int GetShownButtonsCount()
+    {
+        return numButtons - firstSuraAyaIndex;
     }
 
     public int GetGridLayoutItemsPerRow(GridLayoutGroup grid)
@@ -160,9 +191,9 @@
 
     void CreateAllButtons()
     {
-        // Calls CreateButton numButtons times; CreateButton's own guard stops the list from
-        // growing past numButtons.
-        for (var i = 0; i < numButtons; i++)
+        // Calls CreateButton once per shown button; CreateButton's own guard stops the list from
+        // growing past the shown count.
+        for (var i = 0; i < GetShownButtonsCount(); i++)
         {
             CreateButton();
         }
@@ -170,7 +201,7 @@
 
     void CreateButton()
     {
-        if (allButtons.Count >= numButtons)
+        if (allButtons.Count >= GetShownButtonsCount())
         {
             return;
         }
@@ -227,6 +258,8 @@
                 GameManager.Instance().currentUserInfo.DailyPlanStartSura = Convert.ToInt32(btn.name) + 1;
                 GameManager.Instance().currentUserInfo.DailyPlanStartAya = 1;
                 GameManager.Instance().currentUserInfo.DailyPlanStartPage = QuranArrayHelper.GetPageNumberFromSuraAya(GameManager.Instance().currentUserInfo.DailyPlanStartSura, GameManager.Instance().currentUserInfo.DailyPlanStartAya);
+                // A start beyond the stored end pulls the end forward.
+                KeepPlanEndAfterStart();
 
                 break;
 
@@ -239,9 +272,11 @@
                 break;
 
             case DailyPlanUserSelectingType.UserSelectingStartAya:
-                // An aya pick keeps the sura already stored and only changes the aya and its page.
+                // An aya pick keeps the sura already stored and changes the aya and its page; the
+                // end only moves if the new start passes it.
                 GameManager.Instance().currentUserInfo.DailyPlanStartAya = Convert.ToInt32(btn.name) + 1;
                 GameManager.Instance().currentUserInfo.DailyPlanStartPage = QuranArrayHelper.GetPageNumberFromSuraAya(GameManager.Instance().currentUserInfo.DailyPlanStartSura, GameManager.Instance().currentUserInfo.DailyPlanStartAya);
+                KeepPlanEndAfterStart();
                 break;
 
             case DailyPlanUserSelectingType.UserSelectingEndAya:
@@ -258,6 +293,28 @@
     }
 
     /// <summary>
+    /// Moves the plan's end to the last aya of the start sura when the stored end lies before the
+    /// stored start, so a new start choice never leaves the plan running backwards. An end at or
+    /// after the start is left untouched.
+    /// </summary>
+    void KeepPlanEndAfterStart()
+    {
+        int startSura = GameManager.Instance().currentUserInfo.DailyPlanStartSura;
+        int startAya = GameManager.Instance().currentUserInfo.DailyPlanStartAya;
+        int endSura = GameManager.Instance().currentUserInfo.DailyPlanEndSura;
+        int endAya = GameManager.Instance().currentUserInfo.DailyPlanEndAya;
+
+        if (endSura > startSura || (endSura == startSura && endAya >= startAya))
+        {
+            return;
+        }
+
+        GameManager.Instance().currentUserInfo.DailyPlanEndSura = startSura;
+        GameManager.Instance().currentUserInfo.DailyPlanEndAya = QuranArrayHelper.SURA_NUM_AYAHS[startSura - 1];
+        GameManager.Instance().currentUserInfo.DailyPlanEndPage = QuranArrayHelper.GetPageNumberFromSuraAya(GameManager.Instance().currentUserInfo.DailyPlanEndSura, GameManager.Instance().currentUserInfo.DailyPlanEndAya);
+    }
+
+    /// <summary>
     /// Destroys every created button and empties the list.
     /// </summary>
     void DestroyAll()
